When the host refuses an item during resubmission, the run finishes the current page and then stops. Every later page waits for another run, even if the host would accept those items. A refused item stays in the local quarantine, so it can cut short each following run in the same way, and a large backlog drains slowly. Please add an optional appSettings key, QASubmissionRefusals, for the number of refused items one run may pass over before it stops requesting pages. Without the key, or with an unusable value, runs must end as they do now. Trace what was left behind.

The present refusal branch traces "Error: Item not saved on host." and sets submissionSuccess to false. That flag is the condition of the paging loop, and it is also tested once the items of a page have been handled. One refused item is therefore enough to prevent any further page from being requested in that run.

The comments describe this more strictly than the code behaves. They say that a refusal ends the whole run and that later items wait for the next tick. However, nothing in the refusal branch leaves the item loop: after it come GC.Collect and totalCounter++, and then the next item of the same page. So the rest of the page is still offered to the host, and only the pages after it are given up.

This matters because a refused item is not deleted locally. The deletion belongs to the branch where IsSavedOnHost returns true, so the refused item probably turns up in the next snapshot again. If the host refuses it for a reason specific to that item, each run can stop after the page that contains it. The backlog then moves by about one page per run, although the host accepts nearly everything.

Suppose a snapshot has a TotalItems of 250, its pages hold 100 entries, and the host refuses only the tenth item. Under the present lines the first page yields 99 saved items and one refusal, submissionSuccess is false, and the other 150 items wait. With QASubmissionRefusals set to 5, the refused count reaches 1, which is within the limit, so the flag stays true. All three pages are handled, 249 items are saved, and only the refused one remains.

I do not want to ignore refusals altogether. A false result from IsSavedOnHost does not say whether the item or the host is the problem, and a host that is unable to store anything would otherwise be offered the entire backlog on every run. A limit separates the two situations well enough: a few refusals are probably about the items, while many suggest that the run should give up.

Take the same 250 items, a setting of 5 and a host that refuses everything. The first five refusals are passed over and the sixth exceeds the limit, so submissionSuccess becomes false. The remaining 94 items of the page are still offered, because the item loop continues as it does today, and then paging stops. That makes 100 refused items and no second page, which is the same amount of work as under the present lines.

I could also leave the item loop as soon as the limit is exceeded. That would save some calls to an unavailable host, but with the default of 0 it would change which items are moved after a single refusal. Items that today still reach the host from the same page would then wait. I prefer one rule for every value: the page on which the limit is exceeded is completed, and no other page follows.

I count refusals over the whole run instead of counting them in a row. A count in a row would reset after each saved item, so the flag could already be false because of one group of refusals while the rest of the page succeeds, and the log would be hard to interpret. A total per run is easier to explain to whoever sets the value, and it gives a firm bound on how many refusals can pass before paging stops.

The default has to be 0, because the check is whether the refused count is greater than the limit. With no key, the first refusal gives 1 against 0 and sets the flag to false, exactly as the unconditional assignment does now. The helper that makes this decision writes nothing when the limit is 0, and the summary at the end of a run is also skipped, so an installation without the key gets no additional trace messages.

For a value that cannot be used, I choose a warning and a fallback to 0. The constructor's comment says that a malformed QASubmissionMinutes makes construction fail, and I leave that alone. For this optional key a failure would be too severe, since a safe value exists. Int32.TryParse covers text such as "five" and an empty value, and a negative number gets the same warning, because it has no sensible meaning here.

The setting is read in the constructor, before the timer exists, and kept in a readonly field. QuarantineAction constructs the object with itself as the argument and then passes CheckForResubmission to a thread of its own. The field is therefore assigned before either route can start a run. The constructor's signature and the method's signature both stay as they are, so that caller needs no change.

The progress counter needs some thought. totalCounter rises for refused items too, and today's comment calls this harmless because a refusal ends the loop anyway. Once refusals can be passed over, counting them becomes necessary: the loop compares totalCounter with snapshot.TotalItems, and leaving refused items out would make it request a page beyond the end. The increment is already right, but its comment has to give the new reason. The comments on the flag, on the save call and at the top of the class need correcting for the same cause.

Exceptions and stop requests keep ending the run whatever the setting is. An exception may come from the connection or from local storage, and treating it as a refusal would hide a different kind of fault. Runs can become longer when the key is set, since more pages are handled. The timer's own comment states that the next interval is counted from the end of a run, so longer runs should not pile up.

A test should pin down the boundary with a plugin stub that refuses chosen items. With a limit of 2, two refusals on the first page must let the second page be requested, while three must not, and the rest of the first page must be offered in both cases. Without the key, one refusal must stop paging after its page. Values such as "five" and "-1" must behave like a missing key apart from the warning. The trace with the key set should name each item passed over and end with the saved and refused counts, which tells an administrator which items need attention.

@@ -5,7 +5,9 @@
  * afterwards, and a volatile flag makes an overlapping call return at once. Each run pages through
  * a snapshot of the local quarantine and rebuilds each entry as a QuarantineItem with its stored
  * content. It asks the plugin to save that item on the host and deletes the local copy only after
- * the host reports success; the first refusal, exception or stop request ends the run.
+ * the host reports success. An exception or a stop request ends the run. Refusals end it after the
+ * page on which their number exceeds the optional QASubmissionRefusals setting, which counts as 0
+ * when it is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,26 @@
         public QuarantineAction Plugin { get; set; }
 
         /// <summary>
+        /// Name of the optional appSettings key that holds the number of refused items one run may
+        /// pass over.
+        /// </summary>
+        private const string RefusalsKey = "QASubmissionRefusals";
+
+        /// <summary>
+        /// Number of refused items up to which a run still requests further pages; with 0 the page
+        /// of the first refusal is the last one. It is assigned before the timer is started.
+        /// </summary>
+        private readonly int toleratedRefusals;
+
+        /// <summary>
         /// The first check happens one full interval after construction, not at once. A
         /// QASubmissionMinutes value that is not a whole number makes Int32.Parse throw, so
-        /// construction fails.
+        /// construction fails. An unusable QASubmissionRefusals value is only traced.
         /// </summary>
         public HostResubmission(QuarantineAction plugin)
         {
             Plugin = plugin;
+            toleratedRefusals = ReadToleratedRefusals();
             string interval = ConfigurationManager.AppSettings["QASubmissionMinutes"];
 
             System.Timers.Timer resubmissionTimer;
@@ -69,6 +84,47 @@
             }
             resubmissionTimer.Elapsed += new ElapsedEventHandler(resubmissionTimer_Elapsed);
             resubmissionTimer.Start();
+        }
+
+        /// <summary>
+        /// Returns 0 when the key is absent. A value that is negative or not a whole number is
+        /// traced and also counts as 0, so a typing error does not keep the plugin from starting.
+        /// </summary>
+        private static int ReadToleratedRefusals()
+        {
+            string configured = ConfigurationManager.AppSettings[RefusalsKey];
+            if (configured == null)
+                return 0;
+
+            int refusals;
+            if (!Int32.TryParse(configured, out refusals) || refusals < 0)
+            {
+                Trace.WriteLine(string.Format("Warning: {0} value '{1}' is not a whole number of 0 or more. Using 0.", RefusalsKey, configured), _cat);
+                return 0;
+            }
+
+            Trace.WriteLine(string.Format("{0} set in config for {1} refused items per run.", RefusalsKey, refusals), _cat);
+            return refusals;
+        }
+
+        /// <summary>
+        /// Tells whether the run may request further pages after the host refused an item.
+        /// refusedItems is the number of refusals in this run, including the current one. Nothing
+        /// is traced while the setting is 0, and exceeding the limit is traced once per run.
+        /// </summary>
+        private bool IsRefusalTolerated(string itemId, int refusedItems)
+        {
+            if (refusedItems > toleratedRefusals)
+            {
+                if (toleratedRefusals > 0 && refusedItems == toleratedRefusals + 1)
+                {
+                    Trace.WriteLine(string.Format("Error: More than {0} items refused by host. Ending resubmission after this page.", toleratedRefusals), _cat);
+                }
+                return false;
+            }
+
+            Trace.WriteLine(string.Format("Item {0} stays in local quarantine. Passed over refusal {1} of {2}.", itemId, refusedItems, toleratedRefusals), _cat);
+            return true;
         }
 
         /// <summary>
@@ -123,9 +179,14 @@
                     // and delete items.
                     MEC.RemotingActivator activator = new MEC.RemotingActivator();
                     IQuar quar = (IQuar)activator.GetObject(typeof(IQuar));
-                    // Serves as the paging loop's condition: an empty snapshot, a refused item, an
-                    // exception, a stop request or reaching the total sets it false.
+                    // Serves as the paging loop's condition: an empty snapshot, more refused items
+                    // than tolerated, an exception, a stop request or reaching the total sets it
+                    // false.
                     bool submissionSuccess = true;
+                    // Results of this run over all pages. An item counts as saved once the host
+                    // confirms it, even if its local deletion fails afterwards.
+                    int savedItems = 0;
+                    int refusedItems = 0;
                     Trace.WriteLine("Get quar snapshot...", _cat);
                     IQuarSnapshot snapshot = null;
                                   string filterXml;
@@ -267,10 +328,12 @@
                                     }
 
                                     // Local deletion happens only after the host confirms the
-                                    // save. A refusal ends the whole run, so later items wait for
-                                    // the next tick rather than being skipped.
+                                    // save. A refused item stays in the local quarantine, and the
+                                    // rest of its page is still handled. Later pages follow only
+                                    // while the refusals are within the tolerated number.
                                     if (Plugin.IsSavedOnHost(null, null, item1, true))
                                     {
+                                        savedItems++;
                                         Trace.WriteLine("Item saved on host. Deleting locally...", _cat);
                                         // An item with no recorded users is deleted once with a
                                         // null user; otherwise it is deleted once per user. A
@@ -307,16 +370,19 @@
                                     else
                                     {
                                         Trace.WriteLine("Error: Item not saved on host.", _cat);
-                                        submissionSuccess = false;
+                                        refusedItems++;
+                                        if (!IsRefusalTolerated(itemId, refusedItems))
+                                            submissionSuccess = false;
                                     }
                                 }
                                 GC.Collect();
-                                // The counter also rises for an item the host refused, but that
-                                // refusal already ends the loop.
+                                // The counter also rises for an item the host refused, so paging
+                                // still ends at TotalItems when refusals are passed over.
                                 totalCounter++;
                             }
 
-                            // Leaves paging after a stop request or a refused item.
+                            // Leaves paging after a stop request or when more items were refused
+                            // than the setting tolerates.
                             if (!submissionSuccess)
                                 break;
                         }
@@ -333,6 +399,12 @@
                         if (totalCounter >= snapshot.TotalItems)
                             submissionSuccess = false;
                     }
+                    // The summary belongs to the setting: without it the trace stays as it was.
+                    if (toleratedRefusals > 0)
+                    {
+                        Trace.WriteLine(string.Format("Resubmission run: {0} items saved on host, {1} items refused and kept locally.", savedItems, refusedItems), _cat);
+                    }
+
                     // Only a concrete QuarSnapshot is disposed; a null snapshot or another
                     // IQuarSnapshot implementation is left as it is.
                     QuarSnapshot quarShot = snapshot as QuarSnapshot;
